A view's shading tolerance option and its three custom tolerances (angle, edge and face) can only be changed one property at a time. The custom values matter only under the "Custom" option, so callers have to make four separate writes. If a later write is rejected, for example because a value is out of range, the earlier ones stay in place and the view keeps a mixture of old and new tolerances. Callers need a single operation that sets the option and all three values together, or reports the error and leaves the previous tolerances in place. Existing properties must behave as they do now.

The three custom tolerances and the shading tolerance option are really one setting spread over four properties. The comment on the native pair for the option says that it decides whether the custom tolerances take effect, and that they apply only when it is "Custom". The comment in the CustomEdgeTolerance setter adds that writing a value does not switch the option, so the value can be stored and stay inactive. A caller who wants a custom look therefore has to get four writes right.

Each of those writes stands alone. A setter calls JAM.StartCall with "drafting", passes the value to its native function with this.Tag, and throws NXException.Create for a nonzero code. Nothing in a setter knows about the other three. The comments also say that range checks happen only on the native side, so a caller finds out that a value is bad only when that particular write fails, and by then the earlier writes have taken hold.

Take a view whose stored values are angle 15.0, edge 0.02 and face 0.02, with an option other than Custom. A caller wants Custom with angle 10.0, edge 0.01 and face -1.0, and I assume here that native code refuses -1.0. With the present properties, the angle and edge writes succeed and the face write throws. The view is left holding 10.0, 0.01 and 0.02. If the caller set the option first, that mixture is also what is displayed.

Callers can work around this by reading everything first and writing it back on failure, but then every caller has to repeat the same careful code. The rule that links the four settings is already documented in this class, so the combined operation belongs here too. I will add a public SetShadingTolerances that takes the option and the three values in one call.

The order of the writes matters. The three custom values go first and the option goes last. If the view is not yet on Custom, the new values are stored while they are still inactive, and the option then brings all of them into effect together. It also simplifies the undo, because once the option write has succeeded nothing is left that can fail, so the old option never needs restoring.

For the undo, I read the three current values before writing anything. If one of those reads fails, the exception leaves the method with the view untouched. After that, a counter named written_ goes up by one after each successful custom write. On failure, only the writes that succeeded are undone, newest first, so the view passes back through combinations it has already held. That is the safer direction if native code happens to compare one tolerance with another, which I would still have to check.

In the example above, written_ is 2 when the face write fails. The test written_ > 2 is false, so face is not touched and keeps 0.02. The tests written_ > 1 and written_ > 0 are both true, so edge goes back to 0.02 and then angle goes back to 15.0. The option was never written, and the caller receives the same NXException that the face property would have thrown. With a face value of 0.03 that native code accepts, the view ends on Custom with 10.0, 0.01 and 0.03.

The writes that put old values back need their own handling. If they threw on an error code, the exception raised during the undo would replace the one that explains what went wrong. So RestorePreference ignores the native result, and the bare throw afterwards passes on the first error. The price is that a failed restore goes unreported, but these are values the view itself returned a moment earlier, so I consider a refusal unlikely.

I considered checking the ranges in C# before the first write, which would avoid most of the undo. The valid ranges are not stated in this code, and the setter comments leave that decision to native code. A copy of the limits here could disagree with the real ones and refuse values that work today. Letting native code judge each value and undoing afterwards needs no such knowledge.

I also considered having the method always choose Custom. Taking the option as an argument keeps the switch visible in the call, and it lets a caller store custom values while selecting another option, which the separate properties already allow. The documentation of the method has to say plainly that the three values take effect only under "Custom", so that nobody expects them to show under a different option.

The new method performs the same reads and writes as the four tolerance properties, and I do not want another set of copies of the start, call and check sequence. Two private delegate types, one for getters and one for setters, let ReadPreference and WritePreference run that sequence for any of these native functions. The four properties then use them as well, so a property and the combined call cannot drift apart in how they start a call or report an error. The accessor bodies sit in sections that end with #endif, so they are compiled conditionally, while the helpers and the new method stand after an #endif and are available either way.

For the properties nothing observable should move. ReadPreference still calls JAM.StartCall with no argument, starts from the default value, passes this.Tag and throws for a nonzero code. WritePreference still starts with "drafting" and throws in the same way. The native declarations keep their names and signatures, which matters because other code in the program calls the set functions for the angle, the edge and the option directly with this.Tag. A few comments have to move or change, such as the one in the CustomFaceTolerance setter that refers to the check below, since that check now lives in WritePreference.

One limit remains. The native interface used here takes one value per call, so the combined operation is four writes in sequence and not a single native transaction. If the view is already on Custom, it briefly holds a mixture between the first write and the last. What I can promise is the state once the method returns or throws, provided the restoring writes are accepted. Values such as NaN are still passed on unchecked, exactly as the properties do.

Tests need a real view, because the outcome depends on native code. A successful call should leave all four properties reading back what was passed. A call with a rejected angle, then edge, then face should each throw and leave all four readings as they were before, which covers written_ at 0, 1 and 2. A rejected option, for example a cast integer that native code refuses, covers 3. Finally, each tolerance property should still be set and read on its own, including an out-of-range value that throws without changing the option.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The shading tolerance enum decides whether the three custom tolerances take effect. Per
-        /// the property docs, they apply only when it is "Custom".
+        /// the property docs, they apply only when it is "Custom". SetShadingTolerances therefore
+        /// writes it after the three custom values.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "XJA_SHADING_VIEW_PREF_get_shading_tolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -145,36 +146,15 @@
         {
             get
             {
-                // Getters call JAM.StartCall with no argument. All setters in this class pass
-                // "drafting" instead, so reads and writes do not start the call the same way.
-                JAM.StartCall ();
-                // This holds 0.0 until native code writes it. It is discarded if an error code is
-                // returned.
-                double customAngleTolerance_ = default(double);
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_get_custom_angle_tolerance(this.Tag, out customAngleTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    // A nonzero code becomes an NXException. For tolerances this includes the
-                    // OutOfRange case named in the docs.
-                    throw NXException.Create(jar_err_code_);
-                }
-                double jar_result_ = customAngleTolerance_;
                 // The value is in degrees, per the return docs. For example, 15.0 means a
                 // 15-degree angle tolerance.
-                return jar_result_;
-            }
-            set
-            {
-                // The "drafting" argument is passed on every write in this class. Reads omit it.
-                JAM.StartCall ("drafting");
-                double customAngleTolerance_ = value;
+                return ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_angle_tolerance);
+            }
+            set
+            {
                 // The value is passed unchecked. Range validation happens only on the native side
                 // and comes back as an OutOfRange error.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_set_custom_angle_tolerance(this.Tag, customAngleTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_angle_tolerance, value);
            }
         }
 #endif
@@ -188,31 +168,18 @@
         {
             get
             {
-                JAM.StartCall ();
-                double customEdgeTolerance_ = default(double);
                 // The edge tolerance is read for the owner's view. It is only meaningful for
                 // display while ShadingTolerance is Custom.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_get_custom_edge_tolerance(this.Tag, out customEdgeTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
-                double jar_result_ = customEdgeTolerance_;
-                return jar_result_;
+                return ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_edge_tolerance);
             }
             set
             {
                 // As with the angle tolerance, this write starts a "drafting" call, and
                 // out-of-range values are rejected natively.
-                JAM.StartCall("drafting");
-                double customEdgeTolerance_ = value;
                 // Setting this does not switch ShadingTolerance to Custom. The value can be stored
                 // but stays inactive until the tolerance option is changed separately.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_set_custom_edge_tolerance(this.Tag, customEdgeTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
+                // SetShadingTolerances changes the option and the values together.
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_edge_tolerance, value);
             }
         }
 #endif
@@ -226,29 +193,15 @@
         {
             get
             {
-                JAM.StartCall ();
-                double customFaceTolerance_ = default(double);
                 // The face tolerance follows the same rule: it is read for the owner's view and
                 // used only under the Custom tolerance option.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_get_custom_face_tolerance(this.Tag, out customFaceTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
-                double jar_result_ = customFaceTolerance_;
-                return jar_result_;
-            }
-            set
-            {
-                JAM.StartCall("drafting");
-                double customFaceTolerance_ = value;
-                // An out-of-range face tolerance surfaces as an NXException from the check below,
+                return ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_face_tolerance);
+            }
+            set
+            {
+                // An out-of-range face tolerance surfaces as an NXException from WritePreference,
                 // not as a clamped value.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_set_custom_face_tolerance(this.Tag, customFaceTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_face_tolerance, value);
             }
         }
 #endif
@@ -399,29 +352,15 @@
         {
             get
             {
-                JAM.StartCall ();
-                NXOpen.Preferences.ShadingToleranceOption shadingTolerance_ = default(NXOpen.Preferences.ShadingToleranceOption);
                 // Reading this tells callers whether the custom angle, edge and face tolerances
                 // are currently in effect.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_get_shading_tolerance(this.Tag, out shadingTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
-                NXOpen.Preferences.ShadingToleranceOption jar_result_ = shadingTolerance_;
-                return jar_result_;
-            }
-            set
-            {
-                JAM.StartCall("drafting");
-                NXOpen.Preferences.ShadingToleranceOption shadingTolerance_ = value;
+                return ReadPreference<NXOpen.Preferences.ShadingToleranceOption>(JA_SHADING_VIEW_PREF_get_shading_tolerance);
+            }
+            set
+            {
                 // Changing this to or from Custom changes which tolerance values apply, without
                 // altering the stored custom values.
-                int jar_err_code_ = JA_SHADING_VIEW_PREF_set_shading_tolerance(this.Tag, shadingTolerance_);
-                if (jar_err_code_ != 0)
-                {
-                    throw NXException.Create(jar_err_code_);
-                }
+                WritePreference<NXOpen.Preferences.ShadingToleranceOption>(JA_SHADING_VIEW_PREF_set_shading_tolerance, value);
             }
         }
 #endif
@@ -495,6 +434,94 @@
         }
 #endif
 
+        /// <summary>
+        /// <para>Sets the Tolerance of the shading view together with its three custom tolerances.
+        ///  The custom values take effect when the Tolerance is "Custom". If any value is rejected,
+        ///  the previous custom tolerances are put back and the Tolerance is not changed.
+        ///  Exceptions: 
+        ///   :NXException::OutOfRange
+        /// </para>
+        /// </summary>
+        /// <param name="shadingTolerance">The Tolerance of the shading view</param>
+        /// <param name="customAngleTolerance">Angle in degrees</param>
+        /// <param name="customEdgeTolerance">The Custom Edge Tolerance</param>
+        /// <param name="customFaceTolerance">The Custom Face Tolerance</param>
+        public void SetShadingTolerances(NXOpen.Preferences.ShadingToleranceOption shadingTolerance, double customAngleTolerance, double customEdgeTolerance, double customFaceTolerance)
+        {
+            // All reads come before the first write, so a failed read leaves the view untouched.
+            double previousAngleTolerance_ = ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_angle_tolerance);
+            double previousEdgeTolerance_ = ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_edge_tolerance);
+            double previousFaceTolerance_ = ReadPreference<double>(JA_SHADING_VIEW_PREF_get_custom_face_tolerance);
+            int written_ = 0;
+            try
+            {
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_angle_tolerance, customAngleTolerance);
+                written_++;
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_edge_tolerance, customEdgeTolerance);
+                written_++;
+                WritePreference<double>(JA_SHADING_VIEW_PREF_set_custom_face_tolerance, customFaceTolerance);
+                written_++;
+                // The option goes last, so it never needs to be restored.
+                WritePreference<NXOpen.Preferences.ShadingToleranceOption>(JA_SHADING_VIEW_PREF_set_shading_tolerance, shadingTolerance);
+            }
+            catch
+            {
+                // Only the writes that succeeded are undone, newest first.
+                if (written_ > 2)
+                {
+                    RestorePreference(JA_SHADING_VIEW_PREF_set_custom_face_tolerance, previousFaceTolerance_);
+                }
+                if (written_ > 1)
+                {
+                    RestorePreference(JA_SHADING_VIEW_PREF_set_custom_edge_tolerance, previousEdgeTolerance_);
+                }
+                if (written_ > 0)
+                {
+                    RestorePreference(JA_SHADING_VIEW_PREF_set_custom_angle_tolerance, previousAngleTolerance_);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The common shapes of the native getters and setters declared above.
+        /// </summary>
+        private delegate int PreferenceGetter<T>(NXOpen.Tag view, out T preference);
+
+        private delegate int PreferenceSetter<T>(NXOpen.Tag view, T preference);
+
+        private T ReadPreference<T>(PreferenceGetter<T> getter)
+        {
+            // Reads call JAM.StartCall with no argument. Writes pass "drafting" instead.
+            JAM.StartCall ();
+            T preference_ = default(T);
+            int jar_err_code_ = getter(this.Tag, out preference_);
+            if (jar_err_code_ != 0)
+            {
+                throw NXException.Create(jar_err_code_);
+            }
+            return preference_;
+        }
+
+        private void WritePreference<T>(PreferenceSetter<T> setter, T preference)
+        {
+            JAM.StartCall("drafting");
+            int jar_err_code_ = setter(this.Tag, preference);
+            if (jar_err_code_ != 0)
+            {
+                // For tolerances this includes the OutOfRange case named in the docs.
+                throw NXException.Create(jar_err_code_);
+            }
+        }
+
+        private void RestorePreference(PreferenceSetter<double> setter, double preference)
+        {
+            JAM.StartCall("drafting");
+            // The error code is ignored on purpose. Throwing here would hide the error that made
+            // the restore necessary.
+            setter(this.Tag, preference);
+        }
+
         protected internal ShadingViewPreferences(ViewPreferences owner)
         {
             // The owner is stored without a null check, so a null owner fails on the first Tag
